The numbers behind ConnectableType, GeneralTerrainType, PathSpriteType, PartType, Rarity and TutorialStep come from where each member happens to sit in its list. Reordering members, dropping one or inserting one in the middle silently renumbers everything after it. Any number already held in a scene, asset or save then means a different part, track surface, rarity or tutorial step, with no compile error. Each existing member of these enums should keep its number however the list is later rearranged. Today's numbers must stay exactly as they are, and the comments should describe the new guarantee.

The weakness is in how six enums get their numbers. ConnectableType, GeneralTerrainType, PathSpriteType, Rarity and TutorialStep give no member an initializer, so C# starts each at 0 and adds one per line. PartType initializes only Back, to 1, and counts on from there. The names look like stable identifiers, but the numbers behind them are really line positions.

That matters because these numbers probably outlive a build. Unity serializes an enum field as its integer, not its name, and enums for car parts, terrain, path sprites and rarity are the sort of thing a component or asset holds in an inspector field. TutorialStep looks like progress that may be saved as well. I have not confirmed which fields are stored, so that still has to be checked, but the numbers should be safe in either case.

Nothing gives a wrong result as long as nobody touches the lists. The fault shows the first time someone tidies one. The comment on ConnectableType already admits it, saying that moving a member changes its number. An ordinary cleanup can therefore corrupt meaning, and the compiler has nothing to object to, since every name still resolves.

Take PathSpriteType and suppose TopLoop is dropped one day. At present TopLoop is 4 and StoneWall is 5. Without TopLoop, StoneWall becomes 4, TemplePath becomes 5, and so on down to JungleWood, which slides from 13 to 12. A stored 5 that meant a stone wall now means a temple path, and a stored 13 names nothing. With each value written out, StoneWall is still 5, JungleWood is still 13, and only the number 4 loses its name.

PartType shows the same thing with a plain reorder. Today Wheel is 4 and Gun is 5. If someone puts Gun above Wheel, the implicit count makes Gun 4 and Wheel 5, so every stored wheel turns into a gun and the reverse. Once the members carry their own numbers, swapping the two lines changes how the list reads and nothing else.

So I write the current number next to every member of these six enums. The values have to match what the compiler assigns now: LeftChassis to DriverSeat is 0 to 6, MainTrack to MetalPathTrack is 0 to 2, DesertTrack to JungleWood is 0 to 13, Common to Legendary is 0 to 2, and Intro to Finish in TutorialStep is 0 to 15. PartType keeps Back at 1 and runs to Paint at 7. One slip here would cause the very damage I want to prevent, so I count each list with care.

I considered spaced numbers, such as tens, to leave room for later insertions. That reads nicely for TutorialStep, where order carries meaning, but it would renumber nearly every member at once and break whatever is already stored. Keeping the present dense numbers is the only choice that needs no migration.

Another option is to leave the numbers implicit and just put stronger warnings in the comments. ConnectableType already has such a warning, and it protects only against people who read it. Storing names instead of numbers would also work, but it would change the saved format and whatever code reads it, which is far more than this problem calls for.

PartType needs one extra thought, because its numbering starts at 1 and default(PartType) therefore names no member. It would be tempting to add a zero member while I am there. I leave that alone: a new name would appear wherever code lists the members, and the gap at 0 may well be used to tell an unset field from a real part. The comment keeps saying that 0 names no member.

TutorialStep is ordered as well as numbered. Its comment says each wait or complete step sits one above the step it follows, and code that advances by adding one or compares steps probably leans on that. JumpObstacle, JumpObstacleWait and JumpObstacleComplete stay 3, 4 and 5, and Combat, CombatWait and CombatComplete stay 8, 9 and 10, so the statement holds. The comment now also says that the numbers are pinned, which warns that a step inserted later cannot simply take a number in between.

Pinning does bring one trap of its own. C# allows two members to share a value, and a member with no initializer still takes the previous value plus one. Someone who adds an unnumbered name straight after SnowMetalPath, which is 10, would get 11, the same as JungleTrack. New members therefore need an explicit unused number, which for PathSpriteType is 14. That is a smaller hazard than the present one, because existing members keep their meaning, and a bare name stands out in a column of numbers.

Callers should notice nothing. The names, the underlying type and the constants all stay the same, so code that refers to members by name compiles to the same values as before. The tutorial track generator, for example, has a case for TutorialStep.Combat, and that label is 8 both before and after. Casts to and from int give the same results, and so does any listing of the members through System.Enum, since neither names nor values differ.

Three comments need to follow the code. ConnectableType's text about implicit values and moving members becomes false, so it now says the values are pinned and survive reordering. PartType's comment explains its numbers as a consequence of where counting starts, which is no longer how they arise. TutorialStep's speaks of numbering in declaration order and should state the pinning instead. The other three enums have no comment directly above them, and the written numbers speak for themselves.

A test worth having casts every member of the six enums to int and compares it with a literal table, for instance PartType.Paint with 7, PathSpriteType.JungleWood with 13 and TutorialStep.Finish with 15. That table should pass against the present declarations too, which is the proof that nothing moves. A second check, that the values within each enum are distinct, would catch the accidental sharing described above. Beyond that, opening a scene and a saved game that hold these values is a sensible manual check.

@@ -21,18 +21,18 @@
 };
 
 /// <summary>
-/// Values are implicit, from LeftChassis = 0 through DriverSeat = 6, so moving a member changes its
-/// number.
+/// Values are pinned from LeftChassis = 0 to DriverSeat = 6, so reordering the members leaves each
+/// number unchanged. Give a new member an unused number.
 /// </summary>
 public enum ConnectableType
 {
-	LeftChassis,
-	RightChassis,
-	Wheel,
-	Gun,
-	Decoration,
-	RearPowerup,
-	DriverSeat,
+	LeftChassis = 0,
+	RightChassis = 1,
+	Wheel = 2,
+	Gun = 3,
+	Decoration = 4,
+	RearPowerup = 5,
+	DriverSeat = 6,
 };
 
 /// <summary>
@@ -53,9 +53,9 @@
 
 public enum GeneralTerrainType : int
 {
-	MainTrack,
-	SecondaryTrack,
-	MetalPathTrack,
+	MainTrack = 0,
+	SecondaryTrack = 1,
+	MetalPathTrack = 2,
 };
 
 /// <summary>
@@ -239,45 +239,45 @@
 public enum Weather { Clear, Rain, Snow, SandStorm, GodRays }
 
 public enum PathSpriteType {
-	DesertTrack,
-	SandTrack,
-	RampPath,
-	RampPathNoFill,
-	TopLoop,
-	StoneWall,
-	TemplePath,
-	TemplePlatform,
-	SnowTrack,
-	SnowSandTrack,
-	SnowMetalPath,
-	JungleTrack,
-	JungleMetalPath,
-	JungleWood
-};
-
-/// <summary>
-/// Numbering starts at Back = 1, which gives Front 3, Wheel 4 and Paint 7. As a result,
-/// default(PartType), which is 0, names no member.
+	DesertTrack = 0,
+	SandTrack = 1,
+	RampPath = 2,
+	RampPathNoFill = 3,
+	TopLoop = 4,
+	StoneWall = 5,
+	TemplePath = 6,
+	TemplePlatform = 7,
+	SnowTrack = 8,
+	SnowSandTrack = 9,
+	SnowMetalPath = 10,
+	JungleTrack = 11,
+	JungleMetalPath = 12,
+	JungleWood = 13
+};
+
+/// <summary>
+/// Values are pinned from Back = 1 to Paint = 7, so reordering the members leaves each number
+/// unchanged. default(PartType), which is 0, names no member.
 /// </summary>
 public enum PartType
 {
 	Back = 1,
-	Middle,
-	Front,
+	Middle = 2,
+	Front = 3,
 	
-	Wheel,
-	Gun,
-	Decoration,
-
-	Paint,
+	Wheel = 4,
+	Gun = 5,
+	Decoration = 6,
+
+	Paint = 7,
 
 };
 
 public enum Rarity
 {
-	Common,
-	Rare,
-	Legendary,
+	Common = 0,
+	Rare = 1,
+	Legendary = 2,
 }
 
 /// <summary>
@@ -433,27 +433,27 @@
 }
 
 /// <summary>
-/// Steps number from Intro = 0 to Finish = 15 in declaration order, so each wait or complete step
-/// sits one above the step it follows.
+/// Steps are pinned from Intro = 0 to Finish = 15 in the order they are played, and each wait or
+/// complete step sits one above the step it follows.
 /// </summary>
 public enum TutorialStep
 {
-	Intro,
-	Jump,
-	JumpComplete,
-	JumpObstacle,
-	JumpObstacleWait,
-	JumpObstacleComplete,
-	Flip,
-	FlipComplete,
-	Combat,
-	CombatWait,
-	CombatComplete,
-	Checkpoint,
-	CheckpointArrived,
-	CheckpointUnlocked,
-	Race,
-	Finish
+	Intro = 0,
+	Jump = 1,
+	JumpComplete = 2,
+	JumpObstacle = 3,
+	JumpObstacleWait = 4,
+	JumpObstacleComplete = 5,
+	Flip = 6,
+	FlipComplete = 7,
+	Combat = 8,
+	CombatWait = 9,
+	CombatComplete = 10,
+	Checkpoint = 11,
+	CheckpointArrived = 12,
+	CheckpointUnlocked = 13,
+	Race = 14,
+	Finish = 15
 }
 
 /// <summary>
